When a remoted delegate fails on the host side, the caller never finds out. The host writes a response header carrying the exception, but the proxy throws that header's exception away and goes on reading by-ref arguments and a return value that were never sent. Depending on what sits in the stream, the call either hangs or misreads later data. Callers of a delegate proxy should get the host's exception rethrown, with its original stack trace kept, just as they would with a local call. The wire format between host and proxy must stay as it is.

Today the Host's Invoke method wraps argument reading and the call to the real delegate in a try. If anything throws, it writes an InvokeMemberResponse header carrying the exception and returns at once. Nothing follows the header: no by-ref count, no arguments, no result. On success it writes a header with a null exception, then the by-ref arguments and the result, and then calls c.Flush().

On the other side, Proxy.DynamicInvoke sends the request, calls InvokeMemberResponse.DeserializeHeader(c, out _) and then unconditionally calls DeserializeByRefArgs and c.DeserializeObject. The discard is the root of the problem. The exception the host reported is dropped, and the proxy then expects a control-data count that the failure path never writes.

There is a second, related gap on the host side. The failure path returns without calling c.Flush(), while the success path ends with one. Unless SerializeHeader flushes on its own, which I doubt because the success path flushes explicitly after it, the faulted header probably sits in the buffer while the proxy blocks waiting for a reply.

Here is an example. A delegate throws InvalidOperationException. Under the present lines the host buffers a header holding that exception and returns without flushing. The proxy probably waits. If the bytes do arrive, it ignores the exception and reads the first thing after the header as a by-ref count, which belongs to some later message or never comes. Under the new lines the host flushes the header right away. The proxy deserializes the header into an Exception local and sees that it is not null. It rethrows it before touching DeserializeByRefArgs, so the caller gets the InvalidOperationException, or whatever wrapper the host's DynamicInvoke produced, from the DynamicInvoke call.

Take a successful call with args of two elements where index 1 is by-ref. The header carries a null exception, the new check does nothing, and the count, the index 1 value and the result are read exactly as before.

For the rethrow I use ExceptionDispatchInfo.Capture(exception).Throw() instead of a bare throw of the deserialized object. A plain throw would reset the stack trace to the proxy's frame, while the dispatch info keeps whatever trace the exception carried from the host and adds the local one. I considered wrapping it in a new exception or unwrapping a TargetInvocationException. I rejected both. The host passes along whatever its IRemotingDelegate.DynamicInvoke threw, and the proxy should report the same thing. Changing the shape here would make a remote call behave differently from the local one it stands in for. I keep the check in a small private static helper next to DeserializeByRefArgs, so DynamicInvoke reads cleanly and the using block still disposes the command when the throw leaves it.

The protocol itself does not change. The host already writes the exception in the header and already sends nothing after it on failure. The proxy now simply honours that, and the extra flush only moves bytes out sooner. The by-ref and result order on success is untouched. I name the out parameter's type as Exception on the assumption that DeserializeHeader mirrors SerializeHeader, whose parameter is named exception and receives the caught Exception. That is worth checking when building. The import for System.Runtime.ExceptionServices is needed for ExceptionDispatchInfo. The file's opening comment says the proxy reads the reply back in the same order, which is no longer the whole story, so I extend it. I also update the comment above the host's try to mention the flush.

A test should pin down three things. First, a delegate that throws on the host side makes the proxy's DynamicInvoke throw that same exception type, without hanging. Second, after such a failure the same connection can serve a following successful call whose by-ref values and result come back correctly, which shows nothing stray was left in the stream. Third, an argument-deserialization failure on the host also reaches the caller as an exception.

@@ -4,11 +4,13 @@
  * calling side. A Proxy call sends the whole argument array as one object under a single member
  * token. The Host invokes the real delegate and replies with a header carrying any exception,
  * followed by the by-ref arguments and then the return value. The Proxy reads these back in that
- * same order.
+ * same order. When the header carries an exception, nothing follows it; the Proxy then rethrows
+ * that exception to its caller, keeping the host's stack trace, instead of reading further.
  */
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using Brimeto.Remoting.Channels;
 using static Brimeto.Remoting.Channels.Messages;
 using Brimeto.Remoting.Proxies;
@@ -121,6 +123,7 @@
 
 				// A failure while reading arguments or during the call produces only a response
 				// header carrying the exception, with no by-ref arguments or result after it.
+				// The header is flushed at once so the waiting proxy can rethrow it.
 				try
 				{
 					c.DeserializeObject(out args);
@@ -130,6 +133,7 @@
 				catch (Exception ex)
 				{
 					InvokeMemberResponse.SerializeHeader(c, memberToken, ex);
+					c.Flush();
 					return;
 				}
 
@@ -164,13 +168,29 @@
 					c.SerializeObject(args);
 					c.Flush();
 
-					InvokeMemberResponse.DeserializeHeader(c, out _);
+					InvokeMemberResponse.DeserializeHeader(c, out Exception exception);
+
+					// A faulted response carries nothing after the header, so stop here and
+					// surface the host's exception instead of reading by-ref arguments.
+					ThrowIfFaulted(exception);
 
 					DeserializeByRefArgs(c, ref args);
 
 					c.DeserializeObject(out object result);
 
 					return result;
+				}
+			}
+
+			/// <summary>
+			/// Rethrows an exception reported by the host, keeping the stack trace it carried so
+			/// the caller sees where the delegate failed on the other side.
+			/// </summary>
+			private static void ThrowIfFaulted(Exception exception)
+			{
+				if (exception != null)
+				{
+					ExceptionDispatchInfo.Capture(exception).Throw();
 				}
 			}
 
